Several tests only spot-check what the window shows. The round test plays "Intelligence" and nothing else, so a slip in how any other value is chosen, named or compared would go unnoticed. The highscore window is checked only at its first and fifth rows, and after a won game it is not checked at all; only the file is read back. The tests should play a round with every value that is known to go to the higher card. They should also compare every row of the highscore table, both from the menu and after a win, so the window and the stored scores are shown to agree.

Today UseButtonPlaysARoundOnlyOnThePlayersTurn is a single Fact. It deals the player cards of 10 and 7 and the computer cards of 5 and 6, clicks the Use button for value 3, and expects "You chose the \"Intelligence\" score!" and "You played \"Intelligence\"!". The other values go through the same button and are announced with the same message texts. Only index 3 is ever compared in a plain round, so an off-by-one in how the window maps a Use button to a value, or a wrong name for one value, would pass.

The Highscore window has a similar gap. HighscoresMenuShowsTheTableAndChangesNothing reads highscore1, highscoreValue1, highscore5 and highscoreValue5, so rows two to four are never looked at. WinningGameEndsInTheHighscoreWindowWithTheFirstRank reads only playerPosInHighscore from the window and then checks the highscores file. Nothing shows that the table in the window matches what was written.

For the round test I want a Theory over the value index. The obvious question is which values to include. The winning test plays values 1 to 5 in turn with 20 against 1 and expects the game to end on the fifth click. That only happens if each of those five rounds goes to the higher card, so for Strength, Speed, Intelligence, Agility and Popularity the deal of 10 and 7 against 5 and 6 must give "You won the hand!". No test shows which side Danger favours, so I leave index 6 out rather than guess, and a short comment on the Theory says why. The InlineData runs 1 through 5.

The value names already appear once, as a literal array in StartShowsValueNamesWelcomeLinesAndPlaceholderImage. The round theory needs to turn an index into a name for its message texts, so I lift that array into a static ValueNames next to PlayerInformation. The first test then compares against it, and the theory indexes it with value - 1. The expected texts stay identical to today's for value 3. For value 1 the first message becomes "You chose the \"Strength\" score!" and the fifth info line becomes "You played \"Strength\"!". The "Scores" box, the score line "Your score: 10, Computer score: 5", "Card 5 card gained!", the counts "3", "1", "1" and the player's hand 7, 10, 5 do not depend on which value is chosen, so they stay as they are for every case.

The first click, before New Game, should now use the same value as the case. That way every index is shown to do nothing before a game starts, and the empty-list check keeps its meaning. I also add a check of the computer's hand. It starts as 5 then 6, it loses the 5, and the window already shows it holding one card, so Harness.Hand(game.aiPlayer) should give just 6. This pins both sides of the trade instead of only the winner's.

For the table I add a small static helper, HighscoreRows. It reads highscore1/highscoreValue1 through highscore5/highscoreValue5 through Harness.Text and returns them as one flat array, name then turn count, top row first. That matches the layout the menu test already uses, where a name sits next to a value shown as "05 turns". A flat array also compares cleanly with Assert.Equal, the same way the file check in the winning test reads names and counts alternately.

With the helper, the menu test expects the whole table: Alice 05, Bob 08, Carol 10, Dave 12, Eve 15. Alice and Eve at the ends come from the present assertion. The middle three follow from the winning test: after Ann is inserted at 05, the file holds Ann, Alice, Bob, Carol and Dave with 05, 08, 10 and 12, and Eve has dropped off. So before the win the rows are Alice through Eve. The "n/a" check on playerPosInHighscore stays as its own assertion, and the file-unchanged check stays untouched. Every value compared today is still compared.

In the winning test I keep the Highscore form in a variable instead of opening it inline, so the rank text and the rows come from the same form. I then expect Ann, "05 turns", Alice, "05 turns", Bob, "08 turns", Carol, "10 turns", Dave, "12 turns". These are the same names and counts the file check already requires, now also required of the window. If the window were filled before the new score was written, or from a stale table, this is where it would show.

Nothing outside this test class has to change. The helper and the array are private to the class, the test method keeps its name and only gains a parameter, and every Harness call is made the same way it is made elsewhere in the file. One thing still has to be checked when the suite runs: that Harness.StartGame gives each theory case a fresh copy of the highscores file and a fresh game, as the existing tests already seem to rely on. Otherwise five extra round cases could disturb one another.

@@ -13,14 +13,22 @@
     public class JobTests
     {
         static readonly string[] PlayerInformation = { "playerNameField", "inControlValue", "playerNoOfCardsValue", "computerNoOfCardsValue", "turnNumber" };
+        static readonly string[] ValueNames = { "Strength", "Speed", "Intelligence", "Agility", "Popularity", "Danger" };
+
+        // Every name and turn count of the highscore table, row by row from the top.
+        static string[] HighscoreRows(Highscore highscore)
+        {
+            return Enumerable.Range(1, 5)
+                .SelectMany(row => new[] { Harness.Text(highscore, "highscore" + row), Harness.Text(highscore, "highscoreValue" + row) })
+                .ToArray();
+        }
 
         [Fact]
         public void StartShowsValueNamesWelcomeLinesAndPlaceholderImage()
         {
             Harness.StartGame(out GameWindow window);
 
-            Assert.Equal(new[] { "Strength", "Speed", "Intelligence", "Agility", "Popularity", "Danger" },
-                Enumerable.Range(1, 6).Select(i => Harness.Text(window, "valueName" + i)));
+            Assert.Equal(ValueNames, Enumerable.Range(1, 6).Select(i => Harness.Text(window, "valueName" + i)));
             Assert.Equal("Welcome to Top Trumps!", Harness.Text(window, "gameInfoLine1"));
             Assert.Equal("Click File -> New Game, to start the game.", Harness.Text(window, "gameInfoLine2"));
             Assert.True(File.Exists(((PictureBox)Harness.Find(window, "currentCardImage")).ImageLocation));
@@ -67,22 +75,30 @@
                 .Select(card => card.GetCardID()).Distinct().Count());
         }
 
-        [Fact]
-        public void UseButtonPlaysARoundOnlyOnThePlayersTurn()
+        // Every value the winning game shows to go to the higher card; Danger is left out.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void UseButtonPlaysARoundOnlyOnThePlayersTurn(int value)
         {
             Game game = Harness.StartGame(out GameWindow window);
-            Assert.Empty(Harness.CloseBoxes(() => Harness.ClickUse(window, 3)));
+            Assert.Empty(Harness.CloseBoxes(() => Harness.ClickUse(window, value)));
 
             Harness.CloseBoxes(() => Harness.ClickMenu(window, "newGameToolStripMenuItem"));
             Harness.Deal(game.player, 10, 7);
             Harness.Deal(game.aiPlayer, 5, 6);
-            Assert.Equal(new[] { "You chose the \"Intelligence\" score!", "Scores", "You won the hand!", "Choose a value" },
-                Harness.CloseBoxes(() => Harness.ClickUse(window, 3)));
+            string name = ValueNames[value - 1];
+            Assert.Equal(new[] { "You chose the \"" + name + "\" score!", "Scores", "You won the hand!", "Choose a value" },
+                Harness.CloseBoxes(() => Harness.ClickUse(window, value)));
 
-            Assert.Equal(new[] { "Player", "3", "1", "1" }, PlayerInformation.Skip(1).Select(name => Harness.Text(window, name)));
-            Assert.Equal(new[] { "It's your turn. Choose a value!", "Card 5 card gained!", "You WON the round!", "Your score: 10, Computer score: 5", "You played \"Intelligence\"!" },
+            Assert.Equal(new[] { "Player", "3", "1", "1" }, PlayerInformation.Skip(1).Select(info => Harness.Text(window, info)));
+            Assert.Equal(new[] { "It's your turn. Choose a value!", "Card 5 card gained!", "You WON the round!", "Your score: 10, Computer score: 5", "You played \"" + name + "\"!" },
                 Enumerable.Range(1, 5).Select(i => Harness.Text(window, "gameInfoLine" + i)));
             Assert.Equal(new float[] { 7, 10, 5 }, Harness.Hand(game.player));
+            Assert.Equal(new float[] { 6 }, Harness.Hand(game.aiPlayer));
         }
 
         [Fact]
@@ -98,7 +114,10 @@
             Assert.Equal(new[] { "You chose the \"Popularity\" score!", "Scores", "You won the hand!", "WINNER", "Congratulations" },
                 Harness.CloseBoxes(() => Harness.ClickUse(window, 5)));
 
-            Assert.Equal("Congratulations! You got rank 1!", Harness.Text(Harness.OpenForm<Highscore>(), "playerPosInHighscore"));
+            Highscore highscore = Harness.OpenForm<Highscore>();
+            Assert.Equal("Congratulations! You got rank 1!", Harness.Text(highscore, "playerPosInHighscore"));
+            Assert.Equal(new[] { "Ann", "05 turns", "Alice", "05 turns", "Bob", "08 turns", "Carol", "10 turns", "Dave", "12 turns" },
+                HighscoreRows(highscore));
             Assert.Equal(new[] { "Ann", "05", "Alice", "05", "Bob", "08", "Carol", "10", "Dave", "12" },
                 File.ReadAllLines("Game Resources/highscores.dat").Skip(1));
         }
@@ -112,8 +131,9 @@
             Harness.ClickMenu(window, "highscoresToolStripMenuItem");
 
             Highscore highscore = Harness.OpenForm<Highscore>();
-            Assert.Equal(new[] { "Alice", "05 turns", "Eve", "15 turns", "n/a" },
-                new[] { "highscore1", "highscoreValue1", "highscore5", "highscoreValue5", "playerPosInHighscore" }.Select(name => Harness.Text(highscore, name)));
+            Assert.Equal(new[] { "Alice", "05 turns", "Bob", "08 turns", "Carol", "10 turns", "Dave", "12 turns", "Eve", "15 turns" },
+                HighscoreRows(highscore));
+            Assert.Equal("n/a", Harness.Text(highscore, "playerPosInHighscore"));
             Assert.Equal(before, File.ReadAllText("Game Resources/highscores.dat"));
         }
 
